The scan-buffer tests cover only the first step of each rule. They never check that a refused scan leaves the buffer untouched, except in the single unique-barcode case. They do not cover scanning a content barcode after its pallet is already in the bill, or a red scan with enough stock. They also never check that a deleted bill accepts the same barcode again. Add these cases and a shared way to assert a refusal: the scan fails, gives the expected message and adds no buffer row. Regressions in the duplicate and stock rules would then show up here rather than on a PDA.

The file drives WebServer.get_CheckTypeByBarCode through a small Scan helper. It creates its own barcodes with NewBarCode so no other test can collide with them, and it reads the buffer back with BufferRows, which selects KF_PonderationBillMain_Temp rows for one HInterID ordered by HItemID. The existing facts each pin one rule. A unique barcode is refused the second time in a bill. A pallet puts its contents into the buffer. A red scan with a short stock takes the real stock quantity. An unknown code fails. Deleting one bill leaves another bill's rows alone.

The gap is in the refusals and in the neighbouring cases. UniqueBarCodeIsRefusedTheSecondTimeInOneBill checks three things after the second scan: the call returns false, the message contains 重复, and the row count is still 1. UnknownBarCodeFails checks only the first two. A server that reported 无效条码 but still wrote a half-filled buffer row would pass it. The three-part check is the real contract of a refusal, and it is spelled out inline once. It is missing everywhere else.

So the first piece is a helper, AssertScanRefused. It reads the bill's row count, runs Scan, asserts false and that the expected text is contained in sErr, then asserts the row count has not moved. It takes bRed so that red bills can use it too. It compares against the count read just before the scan rather than a fixed number, so it works on an empty bill and on one that already holds rows. I keep the existing unique-barcode test exactly as written, because its explicit Assert.Equal(1, …) is a stronger statement than "unchanged". Rewriting it through the helper would not loosen it, but there is no reason to touch it.

UnknownBarCodeFails can use the helper directly. It keeps the Assert.False and the 无效条码 check and gains the row-count check. For a fresh 1201 bill the count before is 0 and must still be 0 afterwards. Under the present lines a stray row would go unnoticed. Under the new lines the final Assert.Equal(0, 0) would become Assert.Equal(0, 1) and fail.

The second gap is the pallet and its contents. PalletBarCodeAddsAllItsLines shows that after scanning a pallet, the first buffer rows carry the content barcodes themselves in HBarCode. The unique-barcode rule is therefore most likely checked against HBarCode in the bill's buffer. If so, scanning one of those content codes afterwards should be refused as a repeat. Otherwise one unit would be counted twice, once through its pallet and once on its own. The new fact creates a pallet with quantity 2 and two contents of 1. It scans the pallet, then passes the first content code to AssertScanRefused with 重复. The row count before the refused scan is whatever the pallet added, and it must stay that way.

The third gap is red scans. ShortStockRedScanTakesTheRealStockQuantity covers barcode 10 against stock 4. The opposite side of that branch is not covered. With barcode quantity 3 against stock 5 in warehouse 2, the scan should succeed and store 3, not 5. The shortfall message must not appear. I do not assert that sErr is empty, because the Scan helper's own comment says a successful scan can still return a message there. I assert only that it is not the exact 库存不足，已获取实际库存数量！ text the short-stock test expects. I also check that there is exactly one row, HQty is 3.0 and HWhID is 2, reading them through ClsPub.isDoule and ClsPub.isLong as the neighbouring test does.

Red bills should also refuse a repeat. The red path goes through the stock lookup that the blue path in these tests never reaches, since in-bound codes here are created with zero stock. It is worth a separate fact that the duplicate check probably still runs there. I create a code with quantity 2 and stock 2, scan it red into a 1205 bill, then expect AssertScanRefused with bRed true to report 重复 and leave one row.

The last gap is what deleting a bill means for the duplicate rule. DeletingByBillEmptiesThatBillsBufferOnly shows that DeleteBillList empties the bill's buffer. It does not show that the bill is then usable again. If the repeat check looked somewhere other than the buffer, a deleted bill would keep refusing codes it no longer holds. The new fact scans a unique code, deletes the bill and scans the same code again into the same HInterID. The second scan must succeed and leave exactly one row. I pass sErr as the failure message on each Assert.True so that a refusal explains itself.

I considered adding a parameter to NewBarCode so stock can sit somewhere other than warehouse 2 position 1. Each call with a positive stock then leaves a row in Kf_ICInventory, and the scan side chooses its warehouse from bRed. Moving the stock would change what the red scan finds, and I would be guessing at server behaviour that nothing here pins. The cases above stay within what the existing tests already establish: buffer rows keyed by HBarCode, the 重复 and 无效条码 texts, the shortfall text and the warehouse 2 stock.

All new barcodes come from NewBarCode, so each test stays isolated from the others and from the seed data. Bill IDs come from NewBillID, so two tests never share a buffer. No existing assertion is dropped or weakened. The Scan, NewBarCode and BufferRows signatures stay as they are, and the only existing body that changes is UnknownBarCodeFails, which now checks strictly more.

What the new tests pin down is this. A refusal never writes a buffer row. A content barcode already brought in by its pallet counts as a repeat. A red scan with enough stock stores the barcode quantity in warehouse 2. The duplicate rule applies to red bills as well. Deleting a bill frees its barcodes for that bill again.

@@ -56,6 +56,19 @@
             return new WebServer().get_CheckTypeByBarCode(sBarCode, lngInterID, sBillType, "T" + lngInterID, "admin", bRed ? 2 : 1, bRed ? 1 : 0, 0, bRed, false, "", "", 0, ref sErr) != null;
         }
 
+        /// <summary>
+        /// 扫描应被拒绝：返回失败、提示含指定文字，且暂存表行数不变
+        /// </summary>
+        private static void AssertScanRefused(long lngInterID, string sBillType, string sBarCode, bool bRed, string sExpected)
+        {
+            string sErr = "";
+            int iBefore = BufferRows(lngInterID).Rows.Count;
+            Assert.False(Scan(lngInterID, sBillType, sBarCode, bRed, ref sErr));
+            Assert.Contains(sExpected, sErr);
+            // A refused scan must leave the bill's buffer exactly as it was.
+            Assert.Equal(iBefore, BufferRows(lngInterID).Rows.Count);
+        }
+
         [Fact]
         public void UniqueBarCodeIsRefusedTheSecondTimeInOneBill()
         {
@@ -68,6 +81,17 @@
             Assert.False(Scan(lngInterID, "1201", sBarCode, false, ref sErr));
             Assert.Contains("重复", sErr);
             Assert.Equal(1, BufferRows(lngInterID).Rows.Count);
+        }
+
+        [Fact]
+        public void UniqueBarCodeIsRefusedTheSecondTimeInOneRedBill()
+        {
+            long lngInterID = NewBillID("1205");
+            string sErr = "";
+            // Enough stock for the whole code, so the first red scan is a plain success.
+            string sBarCode = NewBarCode("唯一条码", 2, 2, "", 2);
+            Assert.True(Scan(lngInterID, "1205", sBarCode, true, ref sErr), sErr);
+            AssertScanRefused(lngInterID, "1205", sBarCode, true, "重复");
         }
 
         [Fact]
@@ -86,6 +110,19 @@
         }
 
         [Fact]
+        public void ContentBarCodeIsRefusedAfterItsPalletInOneBill()
+        {
+            long lngInterID = NewBillID("1201");
+            string sErr = "";
+            string sPallet = NewBarCode("托盘条码", 4, 2, "", 0);
+            string sContent = NewBarCode("唯一条码", 4, 1, sPallet, 0);
+            NewBarCode("唯一条码", 4, 1, sPallet, 0);
+            Assert.True(Scan(lngInterID, "1201", sPallet, false, ref sErr), sErr);
+            // The pallet already put its contents into the buffer, so the content code is a repeat.
+            AssertScanRefused(lngInterID, "1201", sContent, false, "重复");
+        }
+
+        [Fact]
         public void ShortStockRedScanTakesTheRealStockQuantity()
         {
             long lngInterID = NewBillID("1205");
@@ -100,11 +137,24 @@
         }
 
         [Fact]
+        public void EnoughStockRedScanTakesTheBarCodeQuantity()
+        {
+            long lngInterID = NewBillID("1205");
+            string sErr = "";
+            // Barcode quantity 3 against stock 5 in warehouse 2: no shortfall, so 3 is stored.
+            Assert.True(Scan(lngInterID, "1205", NewBarCode("唯一条码", 2, 3, "", 5), true, ref sErr), sErr);
+            Assert.NotEqual("库存不足，已获取实际库存数量！", sErr);
+            DataTable dt = BufferRows(lngInterID);
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(3.0, ClsPub.isDoule(dt.Rows[0]["HQty"]));
+            Assert.Equal(2L, ClsPub.isLong(dt.Rows[0]["HWhID"]));
+        }
+
+        [Fact]
         public void UnknownBarCodeFails()
         {
-            string sErr = "";
-            Assert.False(Scan(NewBillID("1201"), "1201", "NOSUCH0001", false, ref sErr));
-            Assert.Contains("无效条码", sErr);
+            // An unknown code must fail and leave the new bill's buffer empty.
+            AssertScanRefused(NewBillID("1201"), "1201", "NOSUCH0001", false, "无效条码");
         }
 
         [Fact]
@@ -120,5 +170,18 @@
             Assert.Equal(0, BufferRows(lngA).Rows.Count);
             Assert.Equal(1, BufferRows(lngB).Rows.Count);
         }
+
+        [Fact]
+        public void UniqueBarCodeCanBeScannedAgainAfterItsBillIsDeleted()
+        {
+            long lngInterID = NewBillID("1201");
+            string sErr = "";
+            string sBarCode = NewBarCode("唯一条码", 1, 1, "", 0);
+            Assert.True(Scan(lngInterID, "1201", sBarCode, false, ref sErr), sErr);
+            Assert.True(new WebServer().DeleteBillList(lngInterID, ref sErr), sErr);
+            // With the buffer emptied, the repeat check has nothing left to match.
+            Assert.True(Scan(lngInterID, "1201", sBarCode, false, ref sErr), sErr);
+            Assert.Equal(1, BufferRows(lngInterID).Rows.Count);
+        }
     }
 }
